CancelClose is meant to throw away a book the program has just produced, so it deletes the file at fileName. But fileName is not always a file the book produced. After OpenBook with no separate output, fileName is the template being saved over. After OpenBook whose output names the template under another spelling, it is still the template. After ReadBook, it is the file that was read. In all of these cases, cancelling deletes the user's original workbook.

Cancelling must remove only what the book itself created: the new file from CreateBook, or the separate output copy from OpenBook. Existing files the user supplied must never be deleted.

CancelClose closes the stream and the storage with CloseStorage(false). It then deletes the file at fileName if that name is not empty and the file exists. The header comment and the comment inside the method both state this as intended. The method's summary, however, says it closes a created book without saving and deletes the created file. The code does not check whether the book actually created the file at fileName.

fileName is set in three places, and they mean different things. CreateBook sets it to the path it just created through CreateStorage, so deleting that path on cancel is right. ReadBook sets it to the file it loaded read-only, and the book never produced that file. OpenBook sets it to dstName when one is given, and otherwise to srcName. When dstName is null or empty, fileName is the template itself. Cancelling such a book today deletes the template, which is the worst possible result of cancelling.

There is a quieter variant of the same problem. OpenBook only copies the template when isOverWrite is false and the full paths of srcName and dstName differ, ignoring case. If a caller passes the template under a relative path, or with different casing, as dstName, no copy is made. fileName is still set to dstName, which names the template, so cancelling deletes the template in this case too.

Some examples make this concrete. Take OpenBook("report.xls", null, ...) followed by CancelClose. fileName is "report.xls", the file exists, and today it is deleted. Take ReadBook("data.xls") followed by CancelClose. "data.xls" is deleted today as well. Take OpenBook("tpl.xls", "out.xls", ...): "out.xls" is a fresh copy of the template, and deleting it is correct. CreateBook("new.xls", 3, 0) is correct for the same reason. The fix has to keep the last two cases as they are and stop the first two.

One alternative is to work out the answer inside CancelClose from existing state. It could skip deletion when isReadMode is set, or when fileName resolves to overlayInfo.templateFileName. This depends on Load setting isReadMode, which I would still have to check. It also depends on overlayInfo holding the template of the current session, and that field is only written by OpenBook and CopyTo. A book that once ran OpenBook and later ran CreateBook would carry a stale templateFileName. The derived rule would be guessing from fields that were never meant to record ownership.

I prefer to record ownership at the moment the file comes into being. I will add one private field, createdFile. It holds the path that this book itself produced, or null when the book is working on someone else's file. Each entry point states its own fact. CreateBook sets createdFile to fileName after CreateStorage succeeds. OpenBook first clears it, and then sets it to dstName only inside the branch that actually runs File.Copy. That branch is exactly the case where a new file was made. ReadBook sets it to null once loading succeeds, matching how fileName is only set on success there. CancelClose then deletes createdFile instead of fileName, and clears it so a second cancel cannot delete anything.

fileName itself stays as it is. It still names the book's target for every caller. OpenClose does not use it for writing, since it writes to outputName or the template. GetVersion and the rest are unaffected. Only CancelClose's choice of what to delete changes, so the fix stays contained in ownership tracking.

CopyTo has to carry the new field, or a copied book would behave differently from its source on cancel. The serializer disposes its book, creates a new XlsBookData and calls bookData.CopyTo(ref xlsBookData), so that path relies on CopyTo being complete. I will assign destination.createdFile next to destination.outputName, because the two fields describe the same session. The serializer also backs up and restores individual fields such as baseFmtNo, defaultFontPoint and currentSheetNo. It probably has no slot for the new field, so a book rebuilt from serialized data will have createdFile null and will not delete anything on cancel. That errs on the safe side, and it is a difference worth noting rather than widening the stored format.

There are a few edge cases. If OpenBook fails in Load, it returns before touching anything, so createdFile keeps whatever it had. This matches how fileName and outputName behave there. If File.Copy throws, createdFile has already been cleared and is not set afterwards, so nothing will be deleted later. If CreateBook fails in CreateStorage, it returns before setting fileName, and createdFile is left alone in the same way. One more case: OpenBook's File.Copy overwrites an existing dstName, so a cancel deletes that path. The file there is already just the template copy at that point, so nothing of the user's survives to be lost.

Both comments that describe the deletion must be corrected. The header comment says CancelClose "deletes the file at fileName", and that becomes false. The comment inside CancelClose says the file at fileName is deleted, and that changes too. Both will now describe the rule: only the CreateBook file or OpenBook's separate copy is removed. I will also document the new field where it is declared, so its null meaning is clear.

A test should pin down these cases. OpenBook with a null dstName, then CancelClose, must leave the template on disk. OpenBook with dstName equal to the template under a different spelling must leave it too. ReadBook followed by CancelClose must leave the read file. OpenBook with a distinct dstName must delete that output and keep the template. CreateBook followed by CancelClose must delete the new file. All of them must still return 0. Calling CancelClose twice should not delete anything on the second call.

@@ -3,9 +3,10 @@
  * settings used to write them back. CreateBook starts a new file, OpenBook loads a template for
  * editing with an optional separate output, and ReadBook loads read-only. CloseBook and
  * OpenClose(true) build the stream with BuildStream before the storage is closed, then write it;
- * CancelClose closes without writing and deletes the file at fileName, and ReadClose only closes
- * storage. CopyTo duplicates the whole book including its sheets, and Dispose releases the sheets
- * and every global list.
+ * CancelClose closes without writing and deletes only a file the book itself produced (the new
+ * file of CreateBook or the separate output copy of OpenBook), never a template or a file loaded
+ * by ReadBook, and ReadClose only closes storage. CopyTo duplicates the whole book including its
+ * sheets, and Dispose releases the sheets and every global list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
         private List<List<RowBlock>> rowBlocks = new List<List<RowBlock>>();
         /// <summary>書込み先 (OpenBook の出力先。null なら読込み元へ上書き)</summary>
         private string outputName;
+        /// <summary>
+        /// File this book produced itself and CancelClose may delete: the file CreateBook created,
+        /// or the copy of the template OpenBook made at a separate output. Null when the book works
+        /// on a file it did not produce (the template when saving over it, or a ReadBook file).
+        /// </summary>
+        private string createdFile;
 
         internal StreamMode StreamMode { get; set; }
 
@@ -158,6 +165,8 @@
                 return -(int)ErrorNo.OpenFailed;
             }
             this.fileName = fileName;
+            // The file was just created by CreateStorage, so cancelling may remove it.
+            createdFile = fileName;
             isReadMode = false;
             // Globals are created before the sheets, which are added in order with names from
             // NextSheetName; sheetMax 0 gives a book with no sheets.
@@ -194,10 +203,14 @@
             overlayInfo.fileName = fileName;
             overlayInfo.isOverWrite = string.IsNullOrEmpty(dstName);
             isOverWrite = overlayInfo.isOverWrite;
+            // Until a separate copy exists the book owns no file: saving over the template, or
+            // naming the template itself as the output, leaves nothing CancelClose may delete.
+            createdFile = null;
             // The output starts as a copy of the template, which a saved report (SaveReportFile) reopens.
             if (!isOverWrite && string.Compare(Path.GetFullPath(srcName), Path.GetFullPath(dstName), StringComparison.OrdinalIgnoreCase) != 0)
             {
                 File.Copy(srcName, dstName, true);
+                createdFile = dstName;
             }
             return 0;
         }
@@ -211,6 +224,8 @@
             int result = Load(fileName, null, true);
             if (result != 0) return result;
             this.fileName = fileName;
+            // A read-only book never produced its file, so CancelClose leaves it in place.
+            createdFile = null;
             return 0;
         }
 
@@ -235,13 +250,16 @@
         internal int CancelClose()
         {
             if (baseXlsStorage == null) return -(int)ErrorNo.NotOpened;
-            // Unlike the other closes, CloseStorage gets false here; the file at fileName is then
-            // deleted if it exists, and nothing is deleted when fileName is empty.
+            // Unlike the other closes, CloseStorage gets false here. Only a file the book produced
+            // itself is then deleted if it exists: fileName may be the template being saved over or
+            // a file opened by ReadBook, and deleting it would destroy the user's original.
             baseXlsStorage.CloseStream();
             baseXlsStorage.CloseStorage(false);
-            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                File.Delete(fileName);
+            string target = createdFile;
+            createdFile = null;
+            if (!string.IsNullOrEmpty(target) && File.Exists(target))
+            {
+                File.Delete(target);
             }
             return 0;
         }
@@ -383,6 +401,8 @@
             destination.fileName = fileName;
             destination.sheetNameCounter = sheetNameCounter;
             destination.outputName = outputName;
+            // Ownership of the produced file goes with the session, so a copy cancels the same way.
+            destination.createdFile = createdFile;
             destination.overlayInfo.fileName = overlayInfo.fileName;
             destination.overlayInfo.templateFileName = overlayInfo.templateFileName;
             destination.overlayInfo.isOverWrite = overlayInfo.isOverWrite;
